An AGC mode or demodulator cast from an integer, for example one read from saved settings or received from a remote receiver, can hold a value outside its enumeration, such as 42 or -1. Any check against INVALID or UNKNOWN then misreads it. Such values should fold into the sentinel.

Both enumerations in the Enumerations region use implicit numbering. AutomaticGainControlMode runs from Disabled = 0 through VeryFast = 5, with INVALID = 6 as a sentinel. Demodulator runs from CW = 0 up to UNKNOWN = 16, its fallback. The comments say that code compares members numerically and relies on the sentinel being the highest member. C# does not stop a cast from producing an undefined value, though. `(AutomaticGainControlMode)42` is a legal value that is greater than INVALID. `(Demodulator)(-1)` is below CW. Neither one equals its sentinel. A check like `mode == INVALID` lets them through, and `mode < INVALID` rejects 42 but accepts -1. The file gives no single place that turns such a value into the sentinel the comments promise.

I want a small static helper next to the enumerations: a `Normalize` extension method for each enum. It returns the value unchanged when it lies in the real range, and the sentinel otherwise. The range check follows the ordering the comments already document. The lower bound is the first member and the upper bound is the sentinel itself, so a member added in the documented place is covered without touching the helper. I prefer this to `Enum.IsDefined`. That call uses reflection on every read, and it treats the sentinels as ordinary defined values, so it cannot express "fold to the sentinel" directly.

Examples: under the present lines, `(AutomaticGainControlMode)42` stays 42. With the helper it becomes INVALID. `(Demodulator)(-1)` becomes UNKNOWN, while `Demodulator.USB` (8) and `AutomaticGainControlMode.Disabled` (0) come back unchanged. The sentinels map to themselves. Nothing existing changes behaviour. Receivers such as the one that assigns `Demodulator = aSettings.Demodulator` keep compiling, and they can opt in by normalizing the incoming value.

The sentinel comments for INVALID and UNKNOWN need a sentence saying that out-of-range values normalize to them, so they stay accurate. A test should pin both bounds for each enum: the first member, the last real member, the sentinel, one value above the sentinel and one negative value.

@@ -30,7 +30,8 @@
         /// <summary>
         /// INVALID is a sentinel rather than a gain mode, and it takes the next implicit value, 6.
         /// Keep it last so that every real mode stays below it. A new mode added after it would sit
-        /// past the sentinel, which breaks any check that compares against it.
+        /// past the sentinel, which breaks any check that compares against it. Values outside
+        /// Disabled..VeryFast normalize to INVALID, see <see cref="ReceiverEnumExtensions"/>.
         /// </summary>
         INVALID
     };
@@ -68,10 +69,32 @@
         /// <summary>
         /// UNKNOWN is last and gets the next implicit value, 16. It acts as the fallback value and
         /// does not name a demodulator. Add new demodulators above it so that it stays the highest
-        /// member.
+        /// member. Values outside CW..UDM normalize to UNKNOWN, see <see cref="ReceiverEnumExtensions"/>.
         /// </summary>
         UNKNOWN
     };
+
+    /// <summary>
+    /// Maps values that lie outside an enumeration's real range (e.g. casts from integers) to its sentinel.
+    /// </summary>
+    public static class ReceiverEnumExtensions
+    {
+        /// <summary>
+        /// Return the mode if it is a real AGC mode, otherwise <see cref="AutomaticGainControlMode.INVALID"/>.
+        /// </summary>
+        public static AutomaticGainControlMode Normalize(this AutomaticGainControlMode aMode)
+        {
+            return (aMode >= AutomaticGainControlMode.Disabled && aMode < AutomaticGainControlMode.INVALID) ? aMode : AutomaticGainControlMode.INVALID;
+        }
+
+        /// <summary>
+        /// Return the demodulator if it is a real demodulator, otherwise <see cref="Demodulator.UNKNOWN"/>.
+        /// </summary>
+        public static Demodulator Normalize(this Demodulator aDemodulator)
+        {
+            return (aDemodulator >= Demodulator.CW && aDemodulator < Demodulator.UNKNOWN) ? aDemodulator : Demodulator.UNKNOWN;
+        }
+    }
 
     #endregion
 
